A hole gives out its corner points and its joined inner path, but nothing says how large the opening is overall. Anyone who needs its width, height or extremes has to scan the points themselves. Using the corner points alone goes wrong for an opening with an arc bar, because the arc can rise beyond the corners. After a recalculation, a hole should also offer the axis-aligned rectangle around its inner outline, arcs included, in the same coordinates as its points. Existing point lists, their order and the chosen bars must stay as they are.

ReCal ends by flattening the per-edge paths into ptInPathList, in group order, and then returns. At that moment the object knows the whole inner outline: the corners in PtList, and the path points, which according to the class description include arc points from CCMathHelper.GetArcPoint. What it does not keep is the plainest fact about that outline, its extent. PtInPathList is exposed as a bare list, so a consumer wanting a width or a height must walk it and know which list is the right one to walk.

That last point is where mistakes are likely. AnyLeaf and AnyLeafDoorLock both read PtList from a hole, so the corner list is the one other code naturally reaches for. For a straight-sided opening it is enough. For an opening with an arc bar it only gives the ends of the arc, and whatever rises between them is lost. The four selected bars do not help either, since the description says they are picked from midpoints of consecutive points in PtList, which ignores the curve too.

Two small cases show the gap. With corners (0,0), (0,2), (1,2), (1,0) and straight bars, the rectangle should run from (0,0) to (1,2), so width 1 and height 2, and a scan of the corners gives the same. Now suppose the top bar is an arc and the path contains (0.5, 2.5). The corners still suggest a height of 2, and today no member of the hole states the height as 2.5. With the new member, yMax is 2.5 and the height is 2.5, while xMin, xMax and yMin do not move.

I want the rectangle computed as the last step of ReCal, because only then is the joined path complete. Computing it in the getter would also work and would follow a list assigned through the PtInPathList setter, but it would rescan every point on each read, and the existing properties here are plain accessors over stored fields. So I store the result and state in the property comment that it reflects the last ReCal. The property has no setter, since a rectangle assigned from outside could disagree with the points.

The scan covers both ptList and ptInPathList. The edge paths probably repeat the corners, but that is decided inside GetArcPoint, and I do not need to depend on it: corners and path points all belong to the inner outline, so their union gives the right extent either way. Repeated points at the joins make no difference to a minimum or maximum, and neither does the order in which edges arrive. That is why a bounding rectangle is a safer first measure than an enclosed area, which would rely on the paths following the ring.

For the type I take Rect from UnityEngine, which the file already imports. It gives width, height and the four extremes without another class, and Rect.MinMaxRect builds it directly from two corners. The points are converted to Vector2, so the extent has float precision; that is fine for sizing, and the double lists remain for anyone who needs exact coordinates. The minimum starts from the first corner rather than from zero, otherwise an opening lying entirely at positive coordinates would wrongly stretch to the origin.

Some limits deserve to be plain. Before the first ReCal the rectangle is the default, with zero position and size. If ReCal throws partway, the previous rectangle remains until a later one succeeds. An empty corner list is not a new concern, because the class already requires a non-empty BarList and chooses its bars from PtList before this step. Arc extent is only as fine as the sampled path: if no sample lands exactly on the crown, the rectangle falls slightly short of it.

A test should pin the straight case at 1 by 2, an arched case whose yMax exceeds every corner, and an opening away from the origin to guard the starting value. It should also run ReCal twice with moved bars and check that the second rectangle carries nothing over from the first. The joining loop itself is untouched, so PtInPathList keeps its contents and order, and the class description gains a mention of the new last step.

@@ -3,7 +3,8 @@
  * the one before it, handling line-line, line-arc and arc-arc cases. It converts those points into
  * PtList through VirtualSunHouseHelper.CalPtIn. Next it picks the left, right, top and bottom bars
  * from the midpoints of consecutive points in PtList. Finally it builds per-edge point paths,
- * including arc points from CCMathHelper.GetArcPoint, and joins them into one PtInPathList.
+ * including arc points from CCMathHelper.GetArcPoint, joins them into one PtInPathList and sets
+ * InnerBounds to the rectangle around the corners and the path points.
  * BarList must be set, non-empty and ordered so that neighbouring bars meet, and the last bar
  * wraps to the first.
  */
@@ -69,6 +70,11 @@
         private List<List<Vector2d>> ptInPathListGroup;
 
         /// <summary>
+        /// 孔洞内侧外接矩形
+        /// </summary>
+        private Rect innerBounds;
+
+        /// <summary>
         /// 编号 内部使用
         /// </summary>
         private string guid = string.Empty;
@@ -174,6 +180,15 @@
         {
             get { return ptInPathList; }
             set { ptInPathList = value; }
+        }
+
+        /// <summary>
+        /// 孔洞内侧外接矩形 包含弧形部分
+        /// Reflects the last ReCal; zero position and size before the first one.
+        /// </summary>
+        public Rect InnerBounds
+        {
+            get { return innerBounds; }
         }
 
         /// <summary>
@@ -297,6 +312,32 @@
                     ptInPathList.Add(item)
 );
             });
+            //外接矩形
+            SetInnerBounds();
+        }
+
+        /// <summary>
+        /// Sets innerBounds to the smallest axis-aligned rectangle holding every corner in PtList
+        /// and every point in PtInPathList, so the rise of an arc bar is included.
+        /// </summary>
+        private void SetInnerBounds()
+        {
+            // Start from a real corner, not from zero, so the origin is not pulled in.
+            Vector2 min = ptList[0];
+            Vector2 max = min;
+            ExtendBounds(ptList, ref min, ref max);
+            ExtendBounds(ptInPathList, ref min, ref max);
+            innerBounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static void ExtendBounds(List<Vector2d> points, ref Vector2 min, ref Vector2 max)
+        {
+            foreach (Vector2d item in points)
+            {
+                Vector2 point = item;
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
         }
 
 
